The three random comment pickers for the reveal (the seen-but-missing lines, the collection-complete lines and the repeat lines) each carry their own copy of the same count, filter and pick code. They differ only in which lines they read and which fallback text they return. The reveal scale animation also spells out the ease-out-back formula inline, although the class already has a helper for it. Each copy is a place where a fix can land in one spot and be missed in the others. The duplication should go, and every picked line, fallback and animation frame must stay exactly as it is now.

The comment logic picks a random line in three places: GetRandomSeenButMissingLine, GetRandomCollectionCompleteLine and GetRandomRepeatLine. Each one builds a local array from its inspector fields. It then walks the array once to count the entries that are not null or whitespace, and returns a hard-coded fallback when that count is zero. Otherwise it allocates a filtered array of exactly that size, walks the source again to copy the valid entries in, and returns filtered[Random.Range(0, filtered.Length)]. The doc comments on the second and third methods admit the duplication outright, calling it "same count, copy and pick pattern" and "same pattern again".

RevealRoutine has the same problem on a smaller scale. It declares s = 1.70158f and c3 = s + 1f and writes out 1 + c3·(t−1)³ + s·(t−1)², while a few screens further down EaseOutBack returns the same expression with the literals 2.70158f and 1.70158f. ShowToyNameRoutine already calls EaseOutBack. The sprite pop is the only place that keeps its own copy, and both comments around it, in RevealRoutine and on EaseOutBack, point out that the two are the same curve.

The only thing that varies between the three pickers is the source array and the fallback string. I will therefore move the shared work into one private static helper that takes the array and the fallback. Each getter keeps its array literal, because that literal is the place where someone adds an eleventh repeat line or reorders the completion lines, and it should stay next to the fallback it goes with. The body after the array becomes a single return of the helper call.

I considered making the helper take params string[] and passing the fields directly, which would fold the array literals into the call. It reads a little worse, because the fallback then has to come first and ten repeat fields end up inside one argument list. It also buys nothing, since the compiler builds the same array either way. I also considered collapsing the three getters into one method with an enum for the line kind. That would put the field lists behind a switch and make the call sites in TryShowRevealComment less readable than the three named getters they use now, so the named getters stay.

Inside the helper I keep the first counting pass as it is, and I also keep the fallback return when the count is zero. For the second pass I drop the filtered copy. The helper draws pick = Random.Range(0, validCount) and walks the source again, skipping blank entries and decrementing pick on each valid one until it reaches zero. The filtered array held the valid entries in source order, so filtered[k] and the k-th non-blank entry of the source are the same string. Random.Range is called once with the same bounds (0 and the count of valid lines), or not at all when every line is blank, so the random stream is consumed exactly as before and no sequence of draws comes out differently. The walk cannot run off the end without finding its target, because pick is below validCount. A final return of the fallback is still needed, since the compiler requires every path to return.

Here is one case worked through. Suppose seenButMissingLine01 and seenButMissingLine03 are blank and the other three keep their defaults. validCount is 3 and Random.Range(0, 3) is drawn; say it returns 2. Today filtered is [line02, line04, line05] and index 2 gives line05. With the walk, line01 is skipped, line02 takes pick from 2 to 1, line03 is skipped, line04 takes it from 1 to 0, and line05 is returned because pick is 0. Now suppose all ten repeat lines are blank. Both today and afterwards the count is 0, "Повторка." is returned, and no random number is drawn.

Because the helper lives inside the class, the unqualified Random still resolves to UnityEngine.Random through the existing using UnityEngine. No new import is needed. The helper can be static, because it reads nothing from the instance: the getters pass it both the lines and the fallback.

For the easing, the inline s, c3 and formula in RevealRoutine become float easedT = EaseOutBack(t). The constants match: c3 is s + 1 with s = 1.70158, which is the 2.70158 that EaseOutBack uses, and the powers are the same. At t = 0.5, for instance, (t−1) is −0.5, and both forms give 1 + 2.70158·(−0.125) + 1.70158·0.25, about 1.088. With startScale 0 and targetScale 2 that puts the sprite at about 2.18 on that frame, before and after. The LerpUnclamped call stays, because the overshoot above 1 is the point of the curve. The clamp of t and the final snap to finalScale also stay.

Several comments need attention because they describe the old shape. The comment above the inline formula in RevealRoutine says the code is "the same curve as EaseOutBack"; it now calls EaseOutBack, so I keep only the description of the curve's values and the 2.2 peak example. The EaseOutBack summary ends with "RevealRoutine computes the same curve inline", which becomes false, so it will say that both RevealRoutine and ShowToyNameRoutine ease with it.

The summary of GetRandomSeenButMissingLine describes the two passes and the exact-size array, which now live in the helper in a different form. The summaries of the other two getters refer back to the "count, copy and pick pattern" of the first. The getters themselves will state which lines they pick from and that they go through the helper, and the helper's own summary will describe the counting, the single draw and the fallback. The comment about Random.Range excluding its upper bound moves into the helper, next to the draw it explains.

Nothing outside these methods is affected. The getters keep their names, private visibility and return values, and TryShowRevealComment calls them exactly as before. The public API that UnboxingController and the scene builder rely on is untouched: Begin, AnimateReveal, ShowActions, the serialized fields and shelfManager. The inspector fields and their defaults are not renamed, so existing scenes keep their serialized line text.

Some edge cases need care. A line that is only spaces or a newline counted as blank before and still does, because the helper uses the same string.IsNullOrWhiteSpace test in both passes. Using the same test in both passes matters: if the counting and the walk ever disagreed, the walk could fail to reach the drawn index and fall through to the fallback. With a single predicate used twice in the same method, that cannot happen. A null element, which the inspector can produce, is treated as blank exactly as before.

A test should pin down that, with a seeded UnityEngine.Random, each getter returns the same sequence of strings as the old implementation for a mix of blank and non-blank fields, and that it returns the exact fallback text when all fields are blank. A second test should check that, for an all-blank configuration, the random state is unchanged after the call. For the animation, sampling the sprite scale at t = 0, 0.5 and 1 of revealDuration should give 0, about 2.18 and exactly 2 with the default scales. The 2 at the end comes from the snap after the loop.

@@ -219,12 +219,9 @@
             // Clamping keeps t at 1 on the last frame, even when deltaTime pushes elapsed past the
             // duration.
             float t = Mathf.Clamp01(elapsed / revealDuration);
-            float s = 1.70158f;
-            float c3 = s + 1f;
-            // Ease-out-back, the same curve as EaseOutBack: it is 0 at t=0 and 1 at t=1, and peaks
-            // near 1.10 around t≈0.58. With startScale 0 and targetScale 2, the sprite briefly
-            // reaches about 2.2 before settling.
-            float easedT = 1f + c3 * Mathf.Pow(t - 1f, 3f) + s * Mathf.Pow(t - 1f, 2f);
+            // Ease-out-back: it is 0 at t=0 and 1 at t=1, and peaks near 1.10 around t≈0.58. With
+            // startScale 0 and targetScale 2, the sprite briefly reaches about 2.2 before settling.
+            float easedT = EaseOutBack(t);
             // LerpUnclamped is required, because Lerp would clamp the overshoot above 1.
             _visualHolderObj.transform.localScale = Vector3.LerpUnclamped(initialScale, finalScale, easedT);
             yield return null;
@@ -481,8 +478,8 @@
     }
 
     /// <summary>
-    /// Picks a random non-blank line in two passes. The first counts the valid lines, the second
-    /// copies them into an exact-size array. If all five are blank, it returns a built-in fallback.
+    /// Picks a random non-blank line from the five seen-but-missing lines through PickRandomLine.
+    /// If all five are blank, it returns a built-in fallback.
     /// </summary>
     private string GetRandomSeenButMissingLine()
     {
@@ -495,39 +492,12 @@
             seenButMissingLine05
         };
 
-        int validCount = 0;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (!string.IsNullOrWhiteSpace(lines[i]))
-            {
-                validCount++;
-            }
-        }
-
-        if (validCount == 0)
-        {
-            return "Эта игрушка мне уже знакома, но сейчас её нет в коллекции.";
-        }
-
-        string[] filtered = new string[validCount];
-        int writeIndex = 0;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (!string.IsNullOrWhiteSpace(lines[i]))
-            {
-                filtered[writeIndex] = lines[i];
-                writeIndex++;
-            }
-        }
-
-        // The integer Random.Range excludes its upper bound, so the index always falls within
-        // filtered.
-        return filtered[Random.Range(0, filtered.Length)];
-    }
-
-    /// <summary>
-    /// Same count, copy and pick pattern as GetRandomSeenButMissingLine, applied to the five
-    /// completion lines, with its own fallback.
+        return PickRandomLine(lines, "Эта игрушка мне уже знакома, но сейчас её нет в коллекции.");
+    }
+
+    /// <summary>
+    /// Picks a random non-blank line from the five completion lines through PickRandomLine, with
+    /// its own fallback.
     /// </summary>
     private string GetRandomCollectionCompleteLine()
     {
@@ -540,37 +510,12 @@
             collectionCompleteLine05
         };
 
-        int validCount = 0;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (!string.IsNullOrWhiteSpace(lines[i]))
-            {
-                validCount++;
-            }
-        }
-
-        if (validCount == 0)
-        {
-            return "Этой игрушкой коллекция соберётся.";
-        }
-
-        string[] filtered = new string[validCount];
-        int writeIndex = 0;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (!string.IsNullOrWhiteSpace(lines[i]))
-            {
-                filtered[writeIndex] = lines[i];
-                writeIndex++;
-            }
-        }
-
-        return filtered[Random.Range(0, filtered.Length)];
-    }
-
-    /// <summary>
-    /// Same pattern again, applied to the ten repeat lines, with a short fallback when all are
-    /// blank.
+        return PickRandomLine(lines, "Этой игрушкой коллекция соберётся.");
+    }
+
+    /// <summary>
+    /// Picks a random non-blank line from the ten repeat lines through PickRandomLine, with a
+    /// short fallback when all are blank.
     /// </summary>
     private string GetRandomRepeatLine()
     {
@@ -588,6 +533,16 @@
             repeatLine10
         };
 
+        return PickRandomLine(lines, "Повторка.");
+    }
+
+    /// <summary>
+    /// Shared picker for the comment lines. Blank entries are skipped and every non-blank entry is
+    /// equally likely. If all entries are blank, fallback is returned and no random number is
+    /// drawn.
+    /// </summary>
+    private static string PickRandomLine(string[] lines, string fallback)
+    {
         int validCount = 0;
         for (int i = 0; i < lines.Length; i++)
         {
@@ -599,21 +554,30 @@
 
         if (validCount == 0)
         {
-            return "Повторка.";
-        }
-
-        string[] filtered = new string[validCount];
-        int writeIndex = 0;
+            return fallback;
+        }
+
+        // The integer Random.Range excludes its upper bound, so pick always names one of the
+        // valid lines. Walking to the pick-th non-blank entry keeps the source order, so no
+        // filtered copy is needed.
+        int pick = Random.Range(0, validCount);
         for (int i = 0; i < lines.Length; i++)
         {
-            if (!string.IsNullOrWhiteSpace(lines[i]))
-            {
-                filtered[writeIndex] = lines[i];
-                writeIndex++;
-            }
-        }
-
-        return filtered[Random.Range(0, filtered.Length)];
+            if (string.IsNullOrWhiteSpace(lines[i]))
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                return lines[i];
+            }
+
+            pick--;
+        }
+
+        // Not reached: pick is below validCount, so the loop always returns.
+        return fallback;
     }
 
     /// <summary>
@@ -778,8 +742,8 @@
 
     /// <summary>
     /// Ease-out-back with overshoot constant 1.70158, where 2.70158 is that constant plus 1. It
-    /// maps 0 to 0 and 1 to 1 and peaks near 1.10 around t≈0.58. RevealRoutine computes the same
-    /// curve inline.
+    /// maps 0 to 0 and 1 to 1 and peaks near 1.10 around t≈0.58. RevealRoutine and
+    /// ShowToyNameRoutine both ease with it.
     /// </summary>
     internal static float EaseOutBack(float t)
     {
